The code that prepares each compensation request spells out the same header facts again and again. Every four-byte input and every return value sets direction and length by hand, and the return value is then cleared separately. The limit of 280 points per read is also repeated in the buffer size, its header length and the chunking. A slip in any copy would send a header that does not match its data. Please state each of these facts once, so that the requests are shorter and safer to change. What is sent, and what callers get back, must stay exactly the same.

Each compensation request describes its parameters through heads, and every head gets two assignments, one for Dir and one for Length. Across the five requests, thirteen of those pairs are identical: d_in with a length of 4. Five more describe the return value, always d_ret, with a length of 1 or 4, and each of these is followed by Return_Data being set to 0. That is a lot of text for very few facts, and the heads that really differ are hard to pick out.

The repetition matters because nothing ties a copy to the field it describes. If somebody adds a parameter by copying a pair and forgets to adjust one of the two lines, the compiler accepts it. The request then goes out with a head that disagrees with its data, and the mistake probably shows up only as a strange value or a failed transfer.

The point limit has the same weakness. The literal 280 stands in SizeConst for Value_Data, again in Value_Head.Length as 280 * 4, and a third time where the read loop sets NumOfPoints. Two trailing comments and the one about the 1120 bytes repeat it as well. Those three code values have to agree: if only the chunk size grew, the loop would ask for more points than the array and its head provide for.

I want one small helper for the four-byte input head, which I call SetIn4. It takes the head by ref and assigns the two members, so it works in place on the struct's own field, and any other member the head may have is left as it is now. The name carries the size, because the size is what the heads share: an index, a float value and a flag all travel as four bytes here.

For the return value I prefer a pair of overloads named SetReturn, one taking a ref byte and one a ref int. Each sets the direction, the matching length and the zero in one go. A ref argument must match the parameter type exactly, with no implicit conversion, so the length follows from the declared type of the field. That closes the gap between head and data for return values instead of merely shortening the code.

The consequence is that the overload picks the length, where today a literal does. The two requests that use a length of 1 must declare Return_Data as byte, and the three that use 4 must declare it as int. The point read declares an int right below its buffer, which fits its length of 4. I have to check the same for the other four before relying on it, since a mismatch would compile and quietly change a length.

A more general helper taking direction and length as arguments is the obvious alternative, and I decide against it. A call with two loose arguments is as easy to get wrong as the two assignments, so the facts would still be repeated at every call. It would also force me to choose a parameter type for the length, which has to convert to whatever Length is declared as. With constants inside the helpers, the assignments keep the same form they have today.

Three kinds of head stay written out. The two point heads have a length of 12 and go in opposite directions, one d_in and one d_out. The count head is d_inout with 2 bytes, and the point buffer is d_out with its own length. None of these combinations occurs twice, so a helper for each would add names without removing any duplication. Left in plain assignments, they now stand out as the unusual ones.

The point limit becomes a private constant, MaxPoints, declared as int with the value 280. A constant is required rather than a static field, because SizeConst sits in an attribute and needs a compile-time value. Being constant also keeps the assignment to Value_Head.Length as harmless as before: MaxPoints * 4 is still a constant expression worth 1120, so it converts under the same rules as 280 * 4.

In the read loop, the code first assigns 280 to NumOfPoints and then overwrites it if fewer points remain. That is simply a minimum, so I write it as Math.Min of MaxPoints and the remaining count, cast to ushort. The cast is applied to the same number in every case. When the remainder is below 280 both forms cast the remainder, and when it is 280 or more both give 280, including the boundary where exactly 280 remain.

Take a start of 0 and a count of 600. At i = 0 there are 600 points left; the present condition 600 < 280 is false and NumOfPoints stays 280, and the minimum of 280 and 600 is 280 too. At i = 560 there are 40 left; the present lines set 280 and then replace it with 40, while the new line assigns 40 directly. In both versions the transfer sees only the final value, because the assignment happens before the call.

For a header example, take the request that carries M_SetComp. Today Index_Head and Value_Head each end up as d_in with 4, Return_Head as d_ret with 1, and Return_Data as 0. Afterwards two calls to SetIn4 and the byte overload of SetReturn leave the same values in the same fields. NumOfParams stays 3 and the field order is not touched, so the marshalled layout does not move.

Nothing changes for callers. Compen forwards to SetComp, SetComp3D, GetComp, GetComp3D and Save, and none of those signatures or results is affected. The helpers and the constant are private, yet the nested request structs can still reach them, since a nested type has access to the private members of the class around it. Math lives in System, so no further dependency is needed.

A test should pin down the bytes rather than the helpers. Marshalling each initialised request and comparing Dir and Length for every head against the present values would catch a wrong overload or a swapped direction at once. For the point read, the marshalled array should hold 280 floats with a head length of 1120, and the requested counts for 1, 279, 280, 281 and 600 points should be 1, then 279, then 280, then 280 and 1, then 280, 280 and 40, assuming each transfer leaves the count as it was sent. Whether the transfer layer can be replaced in a test still has to be checked; if it cannot, the comparison of initialised structs covers most of the risk.

@@ -22,6 +22,42 @@
     private static uint M_SaveComp = 20205;
 
     /// <summary>
+    /// Most points in one GetComp request. The value buffer, its header length and the chunk size
+    /// all follow from it.
+    /// </summary>
+    private const int MaxPoints = 280;
+
+    /// <summary>
+    /// Describes a 4-byte input parameter: an int, a float or a default marshalled bool.
+    /// </summary>
+    private static void SetIn4(ref InterfaceConfig.sParData Head)
+    {
+      Head.Dir = InterfaceConfig.eDataDir.d_in;
+      Head.Length = 4;
+    }
+
+    /// <summary>
+    /// Describes a single-byte return value and clears it. The type of Data selects the overload,
+    /// so the header length always matches the field.
+    /// </summary>
+    private static void SetReturn(ref InterfaceConfig.sParData Head, ref byte Data)
+    {
+      Head.Dir = InterfaceConfig.eDataDir.d_ret;
+      Head.Length = 1;
+      Data = 0;
+    }
+
+    /// <summary>
+    /// Describes an int return value and clears it.
+    /// </summary>
+    private static void SetReturn(ref InterfaceConfig.sParData Head, ref int Data)
+    {
+      Head.Dir = InterfaceConfig.eDataDir.d_ret;
+      Head.Length = 4;
+      Data = 0;
+    }
+
+    /// <summary>
     /// The return value is a single byte, so Return_Head.Length is 1.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -38,13 +74,9 @@
       {
         MethodID.MethodID = CompenSerialize.M_SetComp;
         MethodID.NumOfParams = 3;
-        Index_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Index_Head.Length = 4;
-        Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Value_Head.Length = 4;
-        Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-        Return_Head.Length = 1;
-        Return_Data = 0;
+        CompenSerialize.SetIn4(ref Index_Head);
+        CompenSerialize.SetIn4(ref Value_Head);
+        CompenSerialize.SetReturn(ref Return_Head, ref Return_Data);
       }
     }
 
@@ -71,19 +103,13 @@
       {
         MethodID.MethodID = CompenSerialize.M_SetComp3D;
         MethodID.NumOfParams = 6;
-        Ch_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Ch_Head.Length = 4;
-        X_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        X_Head.Length = 4;
-        Y_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Y_Head.Length = 4;
-        Z_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Z_Head.Length = 4;
+        CompenSerialize.SetIn4(ref Ch_Head);
+        CompenSerialize.SetIn4(ref X_Head);
+        CompenSerialize.SetIn4(ref Y_Head);
+        CompenSerialize.SetIn4(ref Z_Head);
         Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
         Value_Head.Length = 12;
-        Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-        Return_Head.Length = 1;
-        Return_Data = 0;
+        CompenSerialize.SetReturn(ref Return_Head, ref Return_Data);
       }
     }
 
@@ -98,9 +124,9 @@
       public InterfaceConfig.sParData StartIndex_Head;
       public int StartIndex_Data;
       public InterfaceConfig.sParData NumbOfPoints_Head;
-      public ushort NumOfPoints; //Max = 280
+      public ushort NumOfPoints; //Max = MaxPoints
       public InterfaceConfig.sParData Value_Head;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 280)] //Max = 280
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = CompenSerialize.MaxPoints)]
       public float[] Value_Data;
       public InterfaceConfig.sParData Return_Head;
       public int Return_Data;
@@ -108,16 +134,13 @@
       {
         MethodID.MethodID = CompenSerialize.M_GetComp;
         MethodID.NumOfParams = 4;
-        StartIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        StartIndex_Head.Length = 4;
+        CompenSerialize.SetIn4(ref StartIndex_Head);
         NumbOfPoints_Head.Dir = InterfaceConfig.eDataDir.d_inout;
         NumbOfPoints_Head.Length = 2;
         Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
-        // The whole 280-float buffer, 1120 bytes.
-        Value_Head.Length = 280 * 4;
-        Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-        Return_Head.Length = 4;
-        Return_Data = 0;
+        // The whole float buffer, 4 bytes per point, however many points are requested.
+        Value_Head.Length = CompenSerialize.MaxPoints * 4;
+        CompenSerialize.SetReturn(ref Return_Head, ref Return_Data);
       }
     }
 
@@ -146,25 +169,15 @@
 
         MethodID.NumOfParams = 6;
 
-        Ch_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Ch_Head.Length = 4;
-
-        X_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        X_Head.Length = 4;
-
-        Y_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Y_Head.Length = 4;
-
-        Z_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Z_Head.Length = 4;
+        CompenSerialize.SetIn4(ref Ch_Head);
+        CompenSerialize.SetIn4(ref X_Head);
+        CompenSerialize.SetIn4(ref Y_Head);
+        CompenSerialize.SetIn4(ref Z_Head);
 
         Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
         Value_Head.Length = 12;
 
-        Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-        Return_Head.Length = 4;
-
-        Return_Data = 0;
+        CompenSerialize.SetReturn(ref Return_Head, ref Return_Data);
       }
     }
 
@@ -186,16 +199,9 @@
         MethodID.MethodID = CompenSerialize.M_SaveComp;
         MethodID.NumOfParams = 3;
 
-        Comp_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Comp_Head.Length = 4;
-
-        Comp3D_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        Comp3D_Head.Length = 4;
-
-        Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-        Return_Head.Length = 4;
-
-        Return_Data = 0;
+        CompenSerialize.SetIn4(ref Comp_Head);
+        CompenSerialize.SetIn4(ref Comp3D_Head);
+        CompenSerialize.SetReturn(ref Return_Head, ref Return_Data);
       }
     }
 
@@ -257,13 +263,9 @@
 
         par_Param.StartIndex_Data = i;
 
-        par_Param.NumOfPoints = 280;
         // Trims the final chunk. With a start of 0 and a count of 600, only 40 points remain at i
         // = 560.
-        if (iStartIndex + iNumbOfPoints - i < par_Param.NumOfPoints)
-        {
-          par_Param.NumOfPoints = (ushort)(iStartIndex + iNumbOfPoints - i);
-        }
+        par_Param.NumOfPoints = (ushort)Math.Min(MaxPoints, iStartIndex + iNumbOfPoints - i);
 
         if (!VELRETORInternal.Interface.TransferData<s_20203>(ref par_Param))
         {
